The runner used by the program tests reads standard error only to keep the pipe from blocking, then throws the text away. So a test cannot tell whether a program really handled bad input or printed a message and then crashed on an unhandled parsing exception. This matters most for the number doubler ("abc", "300") and the number parsing programs ("x"). The tests should be able to see what a program wrote to standard error and fail when a FormatException or OverflowException escaped. Existing tests that only read output must keep working unchanged.

Run starts the built program with dotnet, writes the input, and closes standard input. It reads standard error in the background with ReadToEndAsync and waits on that task after the process exits, but never uses the result. The method returns only the non-blank lines of standard output. The header comment says why the exit code is ignored: most programs end in Console.ReadKey, which throws once input is redirected. So every run likely ends with an InvalidOperationException, and the exit code carries no information.

This leaves the bad-input cases weaker than they look. NumberDoublerDoublesOrSaysWhyNot with "300" checks that printed[1] is "The number you entered exceeded capacity". That passes just as well if the program writes the message inside a catch block and then rethrows, or writes it and calls something that overflows anyway. The same holds for "x" in NumberParsingEchoesANumberAndRefusesText, which only compares the single line against prompt + "Invalid user input". The evidence needed to tell these apart is already collected in the errors task and then dropped.

I want the standard error text passed back to the tests that care about it, without touching the many tests that call Run and compare arrays. Changing Run's return type would force every call site to unpack a pair. So Run stays as it is in signature and result, and it becomes a one-line wrapper over a new method, RunAndReadErrors. That method holds the existing body and returns a named tuple of the output lines and errors.Result. A second process mode or a flag on Run would also work, but it would mix two return shapes behind one name. The tuple lets a test write var (printed, errors) and deconstruct cleanly.

The check itself cannot be "standard error is empty". After any program that ends in ReadKey, the error text will probably hold "Unhandled exception. System.InvalidOperationException: …". An emptiness check would fail every case. Instead, a small helper, AssertNoParsingException, asserts that the text contains neither "FormatException" nor "OverflowException". Those are the two exceptions that byte or int parsing of "abc", "300" or "x" would throw if the program let them escape. xunit's Assert.DoesNotContain has a string-in-string overload, so no new import is needed. A comment in the helper explains why the ReadKey exception is tolerated.

In the doubler theory, for typed "300", the present lines run the program, find "Please type a number between 0 and 255 that you want to double" and then "The number you entered exceeded capacity", and pass. Under the new lines the same two asserts run on printed, and then errors is checked. If it held "System.OverflowException", the row would now fail. If the program caught the overflow itself, errors holds at most the ReadKey exception, and the row passes as before. For "21", nothing changes in practice: a successful parse throws nothing, and the check only confirms that.

In the parsing theory, the "42" line keeps using Run, since there is nothing to rule out there. The "x" line becomes a call to RunAndReadErrors, then the same Assert.Equal against the single expected line, then the helper. Both theory rows, "009_app08" with an empty prompt and "app08-1" with "Please type in a number:", get the sharper check.

No existing assertion is loosened. The output path is byte for byte the same: the same Replace and Split with RemoveEmptyEntries, now assigned to a local before being returned in the tuple. errors.Wait() still comes before errors.Result, so reading the result cannot block or deadlock. The background drain keeps its job of preventing a full pipe. The header comment says the tests look only at output, so it gains a sentence explaining that standard error is now kept, but only to rule out parsing exceptions.

A test of this needs to show two things. A program that handles its bad input keeps passing even though standard error is not empty. One that reports and then crashes on FormatException or OverflowException now fails. The three doubler rows and the two "x" runs cover the inputs where that distinction is real.

@@ -9,10 +9,17 @@
 {
     // Starts each built program as a user does, "dotnet NAME.dll", and reads what it prints.
     // Most programs end in Console.ReadKey(), which throws once standard input is redirected,
-    // so the tests look at the output and not at the exit code.
+    // so the tests look at the output and not at the exit code. Standard error is kept as well,
+    // but only to rule out parsing exceptions that a program should have handled itself.
     public class ProgramTests
     {
         static string[] Run(string program, string input = "", string workingFolder = null)
+        {
+            return RunAndReadErrors(program, input, workingFolder).Output;
+        }
+
+        // Runs like Run and also hands back everything the program wrote to standard error.
+        static (string[] Output, string Errors) RunAndReadErrors(string program, string input = "", string workingFolder = null)
         {
             // Each call starts a new process, so programs share no state between runs.
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program + ".dll"))
@@ -37,8 +44,17 @@
                 process.WaitForExit();
                 errors.Wait();
                 // Blank lines are dropped, so expected arrays list only lines with text.
-                return output.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = output.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                return (lines, errors.Result);
             }
+        }
+
+        static void AssertNoParsingException(string errors)
+        {
+            // A program ending in ReadKey leaves its InvalidOperationException here, so only the
+            // exceptions that a failed parse throws are ruled out.
+            Assert.DoesNotContain("FormatException", errors);
+            Assert.DoesNotContain("OverflowException", errors);
         }
 
         static string NewFolder()
@@ -124,10 +140,12 @@
         [InlineData("300", "The number you entered exceeded capacity")]
         public void NumberDoublerDoublesOrSaysWhyNot(string typed, string expected)
         {
-            string[] printed = Run("007_App08", typed + "\n");
+            var (printed, errors) = RunAndReadErrors("007_App08", typed + "\n");
 
             Assert.Equal("Please type a number between 0 and 255 that you want to double", printed[0]);
             Assert.Equal(expected, printed[1]);
+            // "abc" and "300" must be caught by the program, not merely reported before it crashes.
+            AssertNoParsingException(errors);
         }
 
         [Fact]
@@ -144,7 +162,9 @@
             // The prompt ends without a newline and redirected input isn't echoed, so prompt and
             // answer share one printed line.
             Assert.Equal(new[] { prompt + "The number entered: 42" }, Run(program, "42\n"));
-            Assert.Equal(new[] { prompt + "Invalid user input" }, Run(program, "x\n"));
+            var (printed, errors) = RunAndReadErrors(program, "x\n");
+            Assert.Equal(new[] { prompt + "Invalid user input" }, printed);
+            AssertNoParsingException(errors);
         }
 
         [Fact]
